Deleting selected plant-label members that belong to several suites is unreliable. One suite that is not ready ends the whole request: later suites are never asked about, and suites already deleted stay on screen. A refusal or error on one suite can be hidden by the success text of the next, a blocked part set is not explained the way the item card explains it, and viewport dimensions are not refreshed after a delete. Each suite should be handled on its own, problems should stay readable, and this route should report and refresh like the card actions do.

I have two routes that delete or detach a plant-label suite. The card route is RunPlantLabelActionAsync, and the other is InterceptPlantLabelMemberDeleteAsync, which takes over when selected items turn out to be suite members. Both close an open edit session, call the session and set a status text, but the second carries its own copy of the delete steps, and the copies have drifted apart. Every fault I want to mend sits in that drift or in the loop around it.

The worst one is the readiness check inside the loop. When EnsurePlantLabelReadyAsync gives false, the method returns true on the spot. For a single suite that is harmless. For a selection across suites A, B and C, with B not ready, A may already be deleted when B ends the request. C is never offered, and the refresh calls after the loop do not run, so nothing on this path redraws the object tree that still lists A.

The second fault is the status text. Each suite writes its own as it finishes, so the last one wins. Say the user confirms deletion of A and B, DeletePartSetAsync throws InvalidOperationException for A and then works for B. Today the Cad.Status.OperationFailed text for A is set first and PlantLabel.Card.Deleted for B replaces it, so the user is left with a plain success while A is still in the design. The same happens when a detach of A is refused by the freeze text and B then goes through.

The third is exception handling. The card route catches PartSetBlockedException first and turns its message and code into text through PartSetBlockText, then catches three further types. The loop catches only InvalidOperationException and InvalidDataException. A blocked part set therefore gets the generic failure text or escapes altogether, depending on what that exception derives from, which these lines do not settle. An ArgumentException from the delete certainly escapes, and takes the remaining suites and the refresh with it.

Last, the two routes refresh different things. The card route ends with RefreshObjectTree, SchedulePreviewRefresh, RefreshDeskPlateItemCard and RefreshViewportDimensions. The member route has the first three only, so deleting the same suite through its items can probably leave old dimensions in the viewport.

I could patch each of these inside the loop: a different jump, another catch, a fourth refresh call. That would leave two copies of the delete steps, which is how they came apart in the first place. I prefer to let the loop run the card action itself. What stands in the way is that the card method both acts and presents: it sets the status and refreshes as it goes, so a caller with several suites cannot tell success from refusal.

So I split it. ApplyPlantLabelActionAsync keeps the body with its switch and its catch clauses, but gives back a small outcome with three parts: whether something changed, whether it failed, and the message. RunPlantLabelActionAsync keeps its signature and becomes the presenter for a single suite: it shows the message if there is one and refreshes if something changed. The itemId parameter plays no part in that, but callers pass it, so I leave it alone.

The default outcome stands for a request that ended quietly, either because the suite was not ready or because the user backed out of a dialog. That matches the bare returns of today, which set no text of their own and refresh nothing. A freeze refusal and the caught exceptions count as failed without a change, so the card route still skips its refresh for them. An action string that matches no case refreshes today without changing anything, and I keep that by giving back a changed outcome with no message.

The loop has already checked readiness and asked its question before it acts, so a deletion must not ask twice. I give the shared method an optional confirmed argument that skips the readiness check and the delete dialog. The loop passes it only for the "suite" answer. For "detach" it leaves it false, so readiness is checked again and the detach confirmation still appears, exactly as it does now through the card method. That second question is worth keeping, since the freeze check comes just before it.

In the loop, a suite that is not ready now leads to continue. With A, B and C as above, A is deleted, B is left alone, C gets its dialog, and all four refreshes run once at the end. The refresh also runs when a lone suite is not ready, where nothing was refreshed before. I accept that, because the loop already refreshes when every answer was "keep". A detach chosen in the loop no longer triggers a refresh of its own halfway; the one at the end covers it.

For the status I want the text to appear as each suite finishes, because further dialogs may follow. The rule is that a success never covers a failure, while a later failure may replace an earlier one. In the earlier example A sets the operation-failed text and marks the loop as failed, and then the deleted text for B is held back, so the failure stays on show. If A succeeds and B fails, the order today already gives the right result and the rule does not alter it. One limit remains: if the readiness check writes a status of its own, a later success can still cover it, and that needs checking in that method.

One more hazard shows up once the loop reliably reaches the second suite. Deleting a suite calls ClearDesignItemSelection, and itemIds is only a read-only view of whatever the caller handed in. If that is the live selection, it is empty by the time the next suite asks which of its members were selected, and the First call that picks the member role throws outside any handler. I copy the items into a set before the loop, which costs next to nothing and makes the question moot.

Some things stay outside the shared handler on purpose. The readiness check and the dialogs in the loop are still unguarded there, so an exception from them still ends the request. Failed deletions and detachments are what I can treat uniformly here. The return value also keeps its meaning: true whenever at least one plant-label suite was involved, so the caller still treats the request as handled even if every suite was skipped.

Tests should pin down the multi-suite cases. With a middle suite that is not ready, the third suite must be asked about and the refresh must run. With a first deletion that throws and a second that works, the failure text must be the one left on show. A blocked part set must give the same text from both routes, and an ArgumentException on one suite must not stop the next. For the card, a dismissed dialog must leave the status and the views alone, and a confirmed delete must ask exactly once on either route.

@@ -4,9 +4,10 @@
  * blocks for selected members whose suite identity is not ready, and reads the per-object output
  * ledger from a project extension. Every action first awaits EnsurePlantLabelReadyAsync, then asks
  * a dialog, and closes an open edit session on the same instance before detaching or deleting it.
- * After a change the object tree, preview, item card and viewport dimensions are refreshed. The
- * ledger is parsed from JSON again on every read, and malformed entries are skipped rather than
- * failing the read.
+ * After a change the object tree, preview, item card and viewport dimensions are refreshed. A
+ * delete request that spans several suites handles them one by one, so a suite that is not ready,
+ * is kept or fails does not hold up the others. The ledger is parsed from JSON again on every
+ * read, and malformed entries are skipped rather than failing the read.
  */
 using System.Text.Json;
 using Avalonia;
@@ -50,28 +51,67 @@
     private async Task RunPlantLabelActionAsync(
         string action, CadPartSetTemplateInstance instance, Guid itemId)
     {
-        // Only PartSetBlockedException and the three filtered exception types are reported as
-        // status text; any other exception leaves the method.
+        var outcome = await ApplyPlantLabelActionAsync(action, instance);
+        if (outcome.Message is { } message)
+        {
+            SetCadDisplayStatus(message, false);
+        }
+        if (outcome.Changed)
+        {
+            RefreshAfterPlantLabelChange();
+        }
+    }
+
+    // What one suite action came to. Changed asks for a refresh, Failed marks a refusal or an
+    // error, and Message is the status text. The default value is a request that ended quietly:
+    // the suite was not ready or the user backed out.
+    private readonly record struct PlantLabelActionOutcome(
+        bool Changed, bool Failed, DesktopDisplayMessage? Message)
+    {
+        internal static PlantLabelActionOutcome Done(DesktopDisplayMessage? message) =>
+            new(true, false, message);
+
+        internal static PlantLabelActionOutcome Refused(DesktopDisplayMessage message) =>
+            new(false, true, message);
+    }
+
+    // Refreshes every view that can show a suite or its members.
+    private void RefreshAfterPlantLabelChange()
+    {
+        RefreshObjectTree();
+        SchedulePreviewRefresh(true);
+        RefreshDeskPlateItemCard();
+        RefreshViewportDimensions();
+    }
+
+    // Carries out one action on one suite and reports what came of it; the caller shows the
+    // message and refreshes. With confirmed set, the caller has already checked readiness and
+    // had the deletion confirmed, so neither is asked for again.
+    private async Task<PlantLabelActionOutcome> ApplyPlantLabelActionAsync(
+        string action, CadPartSetTemplateInstance instance, bool confirmed = false)
+    {
+        // PartSetBlockedException and the three filtered exception types come back as a refused
+        // outcome; any other exception leaves the method.
         try
         {
             var id = instance.InstanceId;
             var p = CadTexts;
             // The readiness prompt gets the delete label, the detach label, or the copy label for
-            // any other action string. When the suite is not ready the method returns before any
-            // refresh.
-            if (!await EnsurePlantLabelReadyAsync(id,
+            // any other action string. When the suite is not ready nothing is changed and the
+            // default outcome is returned.
+            if (!confirmed && !await EnsurePlantLabelReadyAsync(id,
                     action == "delete" ? p["PlantLabel.Card.Action.Delete"]
                     : action == "detach" ? p["Template.Card.DetachConfirm"]
                     : p["DeskPlate.Card.Action.Copy"]))
             {
-                return;
+                return default;
             }
             // Looks the instance up again by id after the await, so the switch works on the
             // session's current copy; it falls back to the passed object when no part set matches.
             instance = _session.PartSets.FirstOrDefault(x => x.Instance.InstanceId == instance.InstanceId)?.Instance
                 ?? instance;
-            // An action string that matches no case changes nothing but still reaches the refresh
-            // calls below.
+            // An action string that matches no case changes nothing but still asks for a refresh
+            // below.
             switch (action)
             {
                 case "copy":
@@ -81,17 +121,16 @@
                     // Selects the copy's first output item, so the new suite is what the card
                     // shows next.
                     SelectDesignItems([copy.Outputs[0].ItemId]);
-                    SetCadDisplayStatus(DesktopDisplayMessage.Resource("PlantLabel.Card.Copied", copy.SuiteName), false);
-                    break;
+                    return PlantLabelActionOutcome.Done(
+                        DesktopDisplayMessage.Resource("PlantLabel.Card.Copied", copy.SuiteName));
                 case "detach":
                 {
                     // A non-null freeze text means detaching is refused; that text is shown as-is
-                    // and the method returns without refreshing.
+                    // and the suite is left alone.
                     var frozenBlock = PlantLabelFreezeBlock(instance);
                     if (frozenBlock is not null)
                     {
-                        SetCadDisplayStatus(DesktopDisplayMessage.Raw(frozenBlock), false);
-                        return;
+                        return PlantLabelActionOutcome.Refused(DesktopDisplayMessage.Raw(frozenBlock));
                     }
                     // The dialog returns the key of the button chosen; only "detach" goes on, and
                     // any other answer, including dismissal, returns.
@@ -101,7 +140,7 @@
                             "detach", CadTexts["Template.Card.DetachConfirm"],
                             []) != "detach")
                     {
-                        return;
+                        return default;
                     }
                     // Detaching the PLT being edited must close its edit
                     // session first.
@@ -110,19 +149,20 @@
                         ClosePlantLabel();
                     }
                     await _session.DetachPartSetAsync(instance.InstanceId);
-                    SetCadDisplayStatus(DesktopDisplayMessage.Resource("DeskPlate.Card.Detached"), false);
-                    break;
+                    return PlantLabelActionOutcome.Done(
+                        DesktopDisplayMessage.Resource("DeskPlate.Card.Detached"));
                 }
                 case "delete":
                 {
-                    // Only the "suite" answer deletes; anything else returns with nothing changed.
-                    if (await DeskPlateDialog.AskAsync(
+                    // Unless the caller has asked already, only the "suite" answer deletes;
+                    // anything else returns with nothing changed.
+                    if (!confirmed && await DeskPlateDialog.AskAsync(
                             CadTexts["PlantLabel.Card.DeleteTitle"],
                             CadTexts.Format("PlantLabel.Card.DeleteBody", instance.SuiteName),
                             "suite", CadTexts["PlantLabel.Card.Delete"],
                             []) != "suite")
                     {
-                        return;
+                        return default;
                     }
                     // As with detach, an open edit session on this instance is closed before the
                     // part set is removed beneath it.
@@ -133,28 +173,24 @@
                     await _session.DeletePartSetAsync(instance.InstanceId);
                     // The deleted items cannot stay selected, so the selection is cleared.
                     ClearDesignItemSelection();
-                    SetCadDisplayStatus(DesktopDisplayMessage.Resource("PlantLabel.Card.Deleted"), false);
-                    break;
-                }
-            }
-
-            // Reached only after a case completes or no case matches; the early returns above skip
-            // these refreshes.
-            RefreshObjectTree();
-            SchedulePreviewRefresh(true);
-            RefreshDeskPlateItemCard();
-            RefreshViewportDimensions();
+                    return PlantLabelActionOutcome.Done(
+                        DesktopDisplayMessage.Resource("PlantLabel.Card.Deleted"));
+                }
+            }
+
+            // Reached only when no case matches; every case above returns its own outcome.
+            return PlantLabelActionOutcome.Done(null);
         }
         catch (PartSetBlockedException blocked)
         {
             // The blocked exception's message and code are turned into the status text.
-            SetCadDisplayStatus(
-                DesktopDisplayMessage.Raw(PartSetBlockText(blocked.Message, blocked.Code)), false);
+            return PlantLabelActionOutcome.Refused(
+                DesktopDisplayMessage.Raw(PartSetBlockText(blocked.Message, blocked.Code)));
         }
         catch (Exception ex) when (ex is InvalidOperationException or InvalidDataException or ArgumentException)
         {
-            SetCadDisplayStatus(
-                DesktopDisplayMessage.Resource("Cad.Status.OperationFailed", DesktopErrorPresentation.CreateMessage(ex)), false);
+            return PlantLabelActionOutcome.Refused(
+                DesktopDisplayMessage.Resource("Cad.Status.OperationFailed", DesktopErrorPresentation.CreateMessage(ex)));
         }
     }
 
@@ -176,23 +212,27 @@
         {
             return false; // plainly not part of a PLT
         }
+        // Deleting a suite clears the selection, which may be the very collection passed in, so
+        // the loop works on a copy of the requested items.
+        itemIds = itemIds.ToHashSet();
+        var failed = false;
         foreach (var suite in suites)
         {
             // Whole-suite choice (every member selected) vs remove-member
             // choice (some members left behind in the suite).
             var whole = suite.Outputs.All(o => itemIds.Contains(o.ItemId));
-            // A suite that is not ready ends the whole method with true: later suites are not
-            // processed and no refresh runs, yet the caller still treats the request as handled.
+            // A suite that is not ready is left alone and the next one gets its turn; the
+            // request still counts as handled.
             if (!await EnsurePlantLabelReadyAsync(suite.InstanceId, CadTexts["PlantLabel.Card.Action.Delete"]))
             {
-                return true;
+                continue;
             }
             // Names the role of the first selected member in the suite's style; only the member
             // dialog text uses it.
             var memberRole = PlantLabelRoleName(
                 suite.Outputs.First(o => itemIds.Contains(o.ItemId)).Role,
                 PlantLabelStyleOf(suite));
-            // The member dialog defaults to "keep". Keeping or dismissing matches no case below,
+            // The member dialog defaults to "keep". Keeping or dismissing moves on to the next suite,
             // so the selected member is left in place; no choice removes a single member.
             var choice = whole
                 ? await DeskPlateDialog.AskAsync(
@@ -205,42 +245,25 @@
                     "keep", CadTexts["DeskPlate.Card.Keep"],
                     [("suite", CadTexts["PlantLabel.Card.Delete"], "danger"),
                      ("detach", CadTexts["PlantLabel.Card.DetachEllipsis"], "soft")]);
-            try
-            {
-                switch (choice)
-                {
-                    case "suite":
-                        if (_pltEdit?.InstanceId == suite.InstanceId)
-                        {
-                            ClosePlantLabel();
-                        }
-                        await _session.DeletePartSetAsync(suite.InstanceId);
-                        ClearDesignItemSelection();
-                        SetCadDisplayStatus(DesktopDisplayMessage.Resource("PlantLabel.Card.Deleted"), false);
-                        break;
-                    case "detach":
-                        // Detach goes through RunPlantLabelActionAsync, which checks readiness
-                        // again, applies the freeze check, asks its own confirmation and
-                        // refreshes. It is given the first selected item that belongs to this
-                        // suite.
-                        await RunPlantLabelActionAsync("detach", suite,
-                            itemIds.First(id => suite.Outputs.Any(o => o.ItemId == id)));
-                        break;
-                }
-            }
-            catch (Exception ex) when (ex is InvalidOperationException or InvalidDataException)
-            {
-                // A failure on one suite is reported and the loop moves on to the next suite;
-                // ArgumentException is not caught here.
-                SetCadDisplayStatus(
-                    DesktopDisplayMessage.Resource("Cad.Status.OperationFailed", DesktopErrorPresentation.CreateMessage(ex)), false);
-            }
-        }
-
-        // Runs once after all suites, even when every answer was "keep".
-        RefreshObjectTree();
-        SchedulePreviewRefresh(true);
-        RefreshDeskPlateItemCard();
+            if (choice is not ("suite" or "detach"))
+            {
+                continue;
+            }
+            // Both answers run the card action. The deletion has been confirmed above; detach
+            // checks readiness again, applies the freeze check and asks its own confirmation.
+            var outcome = await ApplyPlantLabelActionAsync(
+                choice == "suite" ? "delete" : "detach", suite, confirmed: choice == "suite");
+            // Once a suite has failed, its text stays on show when a later suite succeeds; only
+            // another failure replaces it.
+            if (outcome.Message is { } message && (outcome.Failed || !failed))
+            {
+                SetCadDisplayStatus(message, false);
+            }
+            failed |= outcome.Failed;
+        }
+
+        // Runs once after all suites, even when every answer was "keep" or no suite was ready.
+        RefreshAfterPlantLabelChange();
         return true;
     }
 
